Once the small-talk roll has been made, this character plays the same one of her three camp or city exchanges on every later chat, so repeat visits feel canned. Later chats should step through the other variants in turn, with the first variant still picked at random.

DICE picks the small-talk variant. Its comment says it is rolled only once, guarded by Greeted, and Greeted is never cleared. CAMP_CHAT and CITY_CHAT both split DICE into three bands: 66 and up, 33 to 65, and below 33. Nothing changes DICE after the first roll, so a player who keeps talking to her gets the same exchange every time. For example, a first roll of 70 plays the "FINALLY. HAVE HIM ALL TO MYSELF." exchange at camp, and then plays it again on every later chat.

One fix would be to drop the Greeted guard and roll again on every chat. That can still repeat the same variant many times in a row, and it throws away the point of rolling once. I would rather keep the single random roll as the starting point and then move DICE into the next band after each small talk. A tiny helper that sets DICE to (DICE + 33) % 99 does this. Values 0–32 go to 33–65, 33–65 go to 66–98, and 66–98 wrap round to 0–32. A first roll of 99 maps to 33, which also leaves its band. Every value stays inside 0 to 99, so the DICE comment's range and the band tests in both chat methods stay correct.

I call the helper right after InitiateChat at the end of CAMP_CHAT and CITY_CHAT. InitiateChat has already been handed the built Chatter list by then, so changing DICE cannot affect the conversation that is playing. The MEET and dating-advice paths do not go through these methods, so they do not advance the variant. DICE is one field shared by both positions, so the rotation continues across a move from camp to the city, which seems fine. The Greeted comment must change, because it now wrongly says the same variant repeats. The DICE comment should mention the step.

Under the new lines, a first roll of 70 plays the camp exchange for 66 and up. DICE then becomes 4, and the next chat plays the below-33 exchange. After that DICE becomes 37 and the middle exchange plays, then it returns to 70. A test should pin that three chats in a row at one position give three different variants, and that the fourth repeats the first.

@@ -24,12 +24,12 @@
     int QID;
     /// <summary>
     /// Holds a value from 0 to 99 that picks the small-talk variant; it is rolled only once,
-    /// guarded by Greeted.
+    /// guarded by Greeted, and then moved on by NextSmallTalk after each small talk.
     /// </summary>
     int DICE;
     /// <summary>
-    /// Set on the first roll and never cleared in this class, so the same small-talk variant
-    /// repeats on every later chat with this instance.
+    /// Set on the first roll and never cleared in this class; later chats do not roll again but
+    /// step through the three small-talk variants in turn, starting from the rolled one.
     /// </summary>
     bool Greeted;
 
@@ -195,6 +195,16 @@
             Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_MAD, "YOU'RE TELLING ME.", NameString, 5));
         }
         GameMaster.GM.UI.InitiateChat(Chatter);
+        NextSmallTalk();
+    }
+
+    /// <summary>
+    /// Moves DICE into the next band (0 to 32, 33 to 65, 66 to 98, wrapping round) so the next
+    /// small talk plays a different variant from the one just shown.
+    /// </summary>
+    void NextSmallTalk()
+    {
+        DICE = (DICE + 33) % 99;
     }
     /// <summary>
     /// Uses the same three bands as CAMP_CHAT but with city lines; for example, DICE 40 fails the
@@ -229,6 +239,7 @@
             Chatter.Add(UI.CreateSpeech(ID, UI.E_EMOTE.G_NEU, "GREAT.*THANK YOU.", NameString, 5));
         }
         GameMaster.GM.UI.InitiateChat(Chatter);
+        NextSmallTalk();
     }
 
     void FireEvent()
